Seeding a scratch file from the server trusts whatever comes back. If the GET answers with an error status, the error body is copied into the scratch as if it were the file. If the body ends early, the partial content is kept. Either way the scratch is no longer empty, so it is never seeded again, and the bad bytes can be written back over the real file. Seeding should only succeed with a successful response whose full announced length arrived. Otherwise the open should fail and leave the scratch empty.

Today `OpenAndMaybeSeedAsync` opens the scratch with `FileMode.OpenOrCreate`. When `seedFromServer` is true, the scratch is empty and `expectedSize > 0`, it calls `client.GetAsync(key, ct: ct)` and copies the response body straight into the stream. Then it flushes and rewinds. The response is never inspected, and the code reads the body whatever the status. The only protection is the catch block, which truncates and rethrows, and it only runs when something throws.

The weakness is the gap between "no exception" and "correct content". A 404 or 500 with an HTML or XML error page does not throw in this path, probably because `WebDavClient.GetAsync` hands back the raw response. So the error page becomes the scratch content. A connection that ends the body cleanly but early also does not throw, and the truncated bytes stay.

The guard `fs.Length == 0` makes this stick. Once anything is in the scratch, later opens treat it as real work and never seed again. The write-back path that relies on "the scratch is the full, current content" will then upload garbage or a truncated file over the server copy.

I want seeding to be verified, and any failed check to raise an exception inside the existing try. That way the catch does what it already promises: `SetLength(0)`, dispose, rethrow. The first check is `resp.IsSuccessStatusCode`. If it fails, I throw an `IOException` that carries the numeric status and reason phrase.

The second check compares the number of bytes actually copied with `resp.Content.Headers.ContentLength` when the server announced one. If there is no Content-Length, as with chunked transfer, I accept what arrived, because there is nothing trustworthy to compare against.

I deliberately do not compare against `expectedSize`. That value comes from an earlier listing and may be stale if the file changed on the server since. Rejecting a legitimate newer version would be worse than the current behaviour. `expectedSize` keeps its existing role of skipping the GET for empty files.

To get the copied count I replace `CopyToAsync` with a small private counting loop. I could read `fs.Length` after the copy, since it started at 0. But the stream is opened with `FileShare.ReadWrite`, so another handle could touch the file during the download. The bytes I wrote myself are the honest number. The loop uses an 80 KB buffer, the same size `CopyToAsync` picks by default, so throughput should not change.

Two examples. First, key `a.docx` with `expectedSize` 4096, where the server answers 404 with a 150-byte body. Today the scratch holds 150 bytes of error page, is returned to the caller, and is never reseeded. With the new lines, `OpenAndMaybeSeedAsync` throws an `IOException` saying the server returned 404. The scratch is truncated to 0 bytes and the handle is closed. Second, a 200 with Content-Length 4096 whose body stops after 1000 bytes without an error. Today the scratch keeps 1000 bytes. Now the open throws "received 1000 of 4096 bytes" and the scratch is empty again, so a later open seeds afresh.

Callers will notice one difference. Opens that used to succeed with bad content now fail with `IOException`. The Dokan operations layer probably already maps exceptions from this call to an error status, as it must for network failures, but that still has to be checked.

A 200 with Content-Length 0 while `expectedSize` is positive still succeeds with an empty scratch. That matches the server's current answer and leaves the scratch eligible for seeding later. Cancellation still surfaces as `OperationCanceledException` from the loop, and the catch still clears the partial data. The summary doc comment now describes the verification, and the catch comment lists the new failure causes.

Tests should use a fake handler behind `WebDavClient` and cover four cases. A 404 must throw and leave a 0-byte scratch file. A body shorter than its Content-Length must throw and leave the file at 0 bytes. A body without Content-Length must be accepted. A correct 200 must produce identical bytes with `Position` at 0.

@@ -19,6 +19,8 @@
     /// subsequent reads + the handle see the real file. On the truncation case, the fresh
     /// empty file opens with <paramref name="seedFromServer"/> false and a subsequent
     /// realistic re-open sees the 0-byte result — the caller's intent is preserved.
+    /// Seeding is verified: a non-success response, or a body whose length differs from the
+    /// announced Content-Length, throws <see cref="IOException"/> and leaves the scratch empty.
     /// </summary>
     public static async Task<FileStream> OpenAndMaybeSeedAsync(
         string scratchPath,
@@ -43,8 +45,23 @@
             {
                 using HttpResponseMessage resp = await client.GetAsync(
                     key, ct: ct).ConfigureAwait(false);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    throw new IOException(
+                        $"Seeding scratch for '{key}' failed: server returned {(int)resp.StatusCode} {resp.ReasonPhrase}.");
+                }
+
+                long? announced = resp.Content.Headers.ContentLength;
                 using Stream body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await body.CopyToAsync(fs, ct).ConfigureAwait(false);
+                long copied = await CopyCountingAsync(body, fs, ct).ConfigureAwait(false);
+                // Without a Content-Length there is nothing trustworthy to compare against, so
+                // whatever arrived is accepted.
+                if (announced is long expected && copied != expected)
+                {
+                    throw new IOException(
+                        $"Seeding scratch for '{key}' failed: received {copied} of {expected} bytes.");
+                }
+
                 await fs.FlushAsync(ct).ConfigureAwait(false);
                 // Position is rewound so the caller reads and writes from the start rather than
                 // from the end of the seeded data.
@@ -52,8 +69,9 @@
             }
             catch
             {
-                // Seeding failed: clear any partial content so a later open seeds again, close
-                // the handle and surface the error rather than hand out an incomplete scratch.
+                // Seeding failed (transport error, error status or short/long body): clear any
+                // partial content so a later open seeds again, close the handle and surface the
+                // error rather than hand out an incomplete scratch.
                 fs.SetLength(0);
                 fs.Dispose();
                 throw;
@@ -62,4 +80,22 @@
 
         return fs;
     }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into <paramref name="destination"/> and returns the
+    /// number of bytes written, so the caller can compare it with the announced length.
+    /// </summary>
+    private static async Task<long> CopyCountingAsync(Stream source, Stream destination, CancellationToken ct)
+    {
+        byte[] buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            total += read;
+        }
+
+        return total;
+    }
 }
